Setting a different ClientId or capability on an already used management object has no effect, even with ServiceResourceIds reset to null: the first service stays in use. The next check should follow the current values, while services the caller supplied keep priority over ClientId.

SetClientsId turns a bare ClientId into a one-element service list and writes that list back into ServiceResourceIds. On the next run ServiceResourceIds is no longer null, so the list is read back from it, servicesUris is not null, and the ClientId branch is skipped. The method cannot tell its own output from a list the caller supplied. With ClientId "A" the first run yields one service for "A"; after ClientId becomes "B", the second run still yields "A". Resetting ServiceResourceIds to null does not help, because servicesUris keeps the old list and the condition tests that field. O365Management sends uploads through ManageRenewToken, so a stale service there probably means renewing the token of the wrong one.

I want to remember which array came from ClientId and compare it by reference with the current ServiceResourceIds. If they are the same array, or ServiceResourceIds is null, a non-empty ClientId builds the service again. In the example the second run then yields "B", and a changed ClientIdCapability is picked up the same way. Letting any non-empty ClientId win would be simpler, but it would throw away a list the caller passed alongside it. Comparing the stored service id with ClientId would not separate the two origins either.

A caller list of two services with ClientId "B" still comes out as those two services, since its array is never the remembered one. If ClientId is emptied after a run, the earlier service is kept as it is today, and the mark moves to the fresh array so that a later ClientId still takes effect. One visible difference is that a caller who clears an explicit list while ClientId is set now gets the ClientId service instead of the old list. Changes made in place to the array built from ClientId are also replaced on the next run while ClientId is set.

A test should run the check twice on one object, changing ClientId in between, and then again with only the capability changed. It should also cover ServiceResourceIds reset to null, and an explicit list that survives a ClientId change. A subclass that overrides ServiceResourceIds and returns a copy would defeat the reference comparison and keep today's result, so overrides still have to be checked.

@@ -45,8 +45,16 @@
         /// </summary>
         private List<IService> servicesUris { get; set; }
 
+        /// <summary>
+        /// The ServiceResourceIds array that SetClientsId built from ClientId. It is null when the
+        /// services came from the caller.
+        /// </summary>
+        private object[] clientIdServices;
+
         private void SetClientsId()
         {
+            bool builtFromClientId = ServiceResourceIds != null && ServiceResourceIds == clientIdServices;
+
             if (ServiceResourceIds != null)
             {
                 // Each element is cast to IService, so either an IService[] or an object[] of
@@ -55,13 +63,18 @@
             }
 
             // A bare ClientId becomes a single service whose capability defaults to MyFiles. When
-            // neither is set, ServiceResourceIds ends up null.
-            if (!string.IsNullOrEmpty(ClientId) && servicesUris == null)
+            // neither has ever been set, ServiceResourceIds ends up null. A service built here
+            // earlier is built again, so that it follows the current ClientId and capability.
+            if (!string.IsNullOrEmpty(ClientId) && (ServiceResourceIds == null || builtFromClientId))
             {
                 servicesUris = new List<IService>();
                 servicesUris.Add(new O365Service(ClientIdCapability ?? CapabilityType.MyFiles.ToString(), ClientId, ""));
+                builtFromClientId = true;
             }
             this.ServiceResourceIds = servicesUris?.ToArray();
+
+            // Remember the new array, so the next call can tell it from a list set by the caller.
+            clientIdServices = builtFromClientId ? this.ServiceResourceIds : null;
         }
 
         protected void CheckMissingMemberParams()
